An extra-time zone works out its trigger rectangle only when `changeSize` is called. If the zone object is moved afterwards, for example when a zone on the road is reused further ahead, the rectangle stays at the old spot. The car then gets enter and exit callbacks in empty road and none where the zone's mesh actually is. I want an opt-in setting, which can be set from the inspector or from code, that keeps the rectangle on the object's current position every frame. Zones that never move should behave exactly as they do today.

The zone's trigger area is a `Rect` in the x–z plane. At the end of `changeSize` it is built as `new Rect(transform.position.x - halfWidth, transform.position.z, halfWidth * 2, length)`. Nothing else writes `rect`. `Update` only reads it and compares it with `carController.rect`, then fires `ExtraTimeColliderEnter` or `ExtraTimeColliderExit` when `wasColliding` flips. So the rectangle is a snapshot of the object's position taken when `changeSize` last ran. The comment next to it says this too: "it stays fixed until changeSize runs again."

The mesh is different. Its vertices are local to the object, so when the transform moves, the visible zone moves with it, but the trigger area stays behind. The game builds zones as child objects named `ExtraTime` plus an index under a road object, with up to ten of them in an array. That is probably done so they can be placed, and maybe re-placed, along the road. Any placement that happens after `changeSize` leaves the zone drawn in one place and detecting in another.

Here is an example. Take a zone at (4, 0, 20) and call `changeSize(10)`. `halfWidth` is 1.5 + 0.09 = 1.59, so `rect` gets x = 2.41, y = 20, width 3.18 and height 10, covering z from 20 to 30. Now move the object to z = 50 without calling `changeSize` again. Today the rectangle still covers z 20 to 30. A car at z 25 gets an enter callback in empty road, and a car driving through z 50 to 60, where the mesh is, gets nothing. With following switched on, the next `Update` rebuilds the rectangle as x = 2.41, y = 50, width 3.18, height 10, which matches the mesh.

One option is to tell callers to call `changeSize` again after every move. That works, but `changeSize` also re-reads the mesh, rewrites the chosen vertices and UVs, reassigns them and recalculates bounds. That is far too much work just to shift a rectangle. It also has to be remembered at every place that moves a zone. Another option is to always rebuild the rectangle in `Update`. That quietly changes things for zones that are used today, and it costs a little every frame for zones that never move. An opt-in public boolean, `followTransform`, set to false by default, avoids both problems. Existing zones keep the exact snapshot behaviour, and zones that need to move only have to set the flag.

To avoid writing the rectangle formula in two places, I move it into a small private method, `RefreshRect`. It reads `transform.position` once and builds the rect from `halfWidth` and the `length` field. `changeSize` calls it where it used to build the rect inline. `changeSize` sets `length = newLength` before anything else, so the result there is the same as today for any input. `Update` calls it only when `followTransform` is true, and it does so before the overlap test. That order matters. If the zone moves away from a car that is inside it, the rebuilt rectangle no longer overlaps, `wasColliding` is still true, and the exit callback fires in that same frame instead of one frame late. When a zone moves onto the car, the enter callback fires the same way. Each crossing still reports once, because the `wasColliding` logic is unchanged.

Building a `Rect` is only four floats, so doing it every frame for a handful of zones costs almost nothing. I considered checking `transform.hasChanged` or keeping the last position to skip unchanged frames. `hasChanged` is a shared flag that other code may reset, and storing the last position adds state for almost no gain. A plain rebuild is simpler and always correct.

There are some edge cases. With following on, the rectangle takes its height from whatever `length` currently holds. If someone edits `length` in the inspector while the game runs without calling `changeSize`, the rectangle grows or shrinks while the mesh does not. That is a new way for the mesh and rectangle to drift apart, but it only happens with the flag set. The cure is the same as before: resize through `changeSize`. Rotation is still ignored, as it is today. The rectangle is axis-aligned and runs forward along world z from the object's position, and following does not change that. Following also does nothing about `carController` being assigned only in `changeSize`. The ordering rule in the file header still applies, and turning the flag on neither creates nor removes that requirement.

There are comments to fix. The one in `changeSize` says the rectangle "stays fixed until changeSize runs again". That is now only true without `followTransform`, so I reword it and move the description of the rectangle's shape onto `RefreshRect`. The header summary gets a sentence explaining that the rectangle is normally a snapshot and that the new flag makes `Update` rebuild it. The new field gets a summary comment stating the default and what it changes.

For callers, nothing that compiles today breaks. `LevelController` keeps its array of zones, and `GameScene` still adds the component with `AddComponent<ExtraTime>()`. The only visible addition is a public serialized boolean that defaults to false. Existing scenes and prefabs load it as false, so their zones keep the current snapshot behaviour.

A test should pin several things down. With the flag off, moving the object after `changeSize` leaves `rect` unchanged, and a car rect at the old spot still triggers enter. With the flag on, after one `Update` the rect's x is the new x minus 1.59, its y equals the new z, and its width and height stay 3.18 and `length`. Moving a zone away from a car it overlaps should produce exactly one exit in the next frame, and moving it back should produce exactly one enter. Finally, `changeSize(10)` at a fixed position should produce the same rect as before, whether the flag is on or off.

The change therefore has a few parts. There is the header note, the new field, and `changeSize` now calling the shared rectangle builder. There is the builder itself, with the corrected comment, and the conditional rebuild at the top of `Update`. All of them serve the single goal of keeping the trigger area on the zone when asked.

@@ -4,6 +4,9 @@
  * rectangle. Update compares that rectangle each frame with CarController's rect and calls the
  * enter or exit callback once per crossing, tracked by wasColliding. carController is set in
  * changeSize, so that method must run before Update unless the field is assigned in the inspector.
+ * The rectangle stays where changeSize left it unless followTransform is set, in which case Update
+ * rebuilds it from the object's current position before each comparison, so a zone that is moved
+ * after sizing keeps reporting the car where its mesh actually is.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,13 @@
     ArrayList nearEndVertices;
     [Range(0f, 100f)]
     public float length = 10f;
+
+    /// <summary>
+    /// When true, the rectangle is rebuilt from the object's position every frame, so a zone that
+    /// is moved after changeSize still reports the car at its new place. Off by default, which keeps
+    /// the rectangle where changeSize left it.
+    /// </summary>
+    public bool followTransform = false;
 
     bool wasColliding;
     ArrayList yEndUVS;
@@ -75,9 +85,18 @@
 
         m.RecalculateBounds();
 
-        // The rectangle starts at the object's z, spans length forward and is 2 × halfWidth wide,
-        // centred on x; it stays fixed until changeSize runs again.
-        rect = new Rect(transform.position.x - halfWidth, transform.position.z, halfWidth * 2, length);
+        // Without followTransform the rectangle stays fixed until changeSize runs again.
+        RefreshRect();
+    }
+
+    /// <summary>
+    /// Rebuilds rect from the current position and length. The rectangle starts at the object's z,
+    /// spans length forward and is 2 × halfWidth wide, centred on x.
+    /// </summary>
+    void RefreshRect()
+    {
+        Vector3 position = transform.position;
+        rect = new Rect(position.x - halfWidth, position.z, halfWidth * 2, length);
     }
 
     void Start()
@@ -86,6 +105,12 @@
 
     void Update()
     {
+        if (followTransform)
+        {
+            // Rebuilt before the test so an enter or exit is reported in the same frame the zone
+            // moves onto or away from the car.
+            RefreshRect();
+        }
         if (rect.Overlaps(carController.rect))
         {
             if (!wasColliding)
